A file whose size the plan does not know gets a misleading progress bar. Its bar is sized as if the file were one byte long, so the first chunk shows it at 100% while the download has barely begun. Its bytes also count toward the overall bar, even though that bar is sized from an estimate that cannot include this file. The overall line can therefore fill before the known files are done. Such a file should show an activity bar rather than a false percentage, and it should leave the overall bar alone. When it finishes successfully, its bar should end full.

Each per-file bar is created lazily through `AddFileTask(_name, _size)`. The handle takes `_size` from `file.File.Size ?? 0`, so a file with no known size becomes a task whose maximum is `Math.Max(1, 0)`, which is 1. `Start` then sets `Task.Value = bytesOnDisk`, and every `Advance` calls `Task.Increment(bytes)`. As far as I know, a Spectre progress task caps its value at its maximum. So the first call that moves the value lands it on 1 of 1, and the row reads 100% for the whole download. That is the opposite of the class's stated purpose of showing each file's real percentage.

The same `Advance` also calls `_owner._overall.Increment(bytes)`. The overall task is sized to `Math.Max(1, bytesToDownload)`, and that value comes from the caller's `check.BytesToDownload`. That figure is probably a sum of known sizes, since an unknown size cannot be summed. Whatever the file downloads is therefore extra to the estimate.

Take an example. Suppose known files make up 50 MB and one unknown-size file turns out to be 10 MB. Today the unknown file's row jumps to 100% on its first 64 KB chunk. The overall bar also takes in all 10 MB, so it can reach its cap when only about 40 MB of the estimated 50 MB has arrived. After that it sits full while real work remains. After the fix, the unknown file's row animates as indeterminate and never claims a percentage. The overall bar fills only from the 50 MB it was sized for, reaching full as the known files complete. If some known file falls short, the existing rule in `LiveProgress.Finish` still forces it full once every file is done.

I keep the size as `long?` in the handle rather than folding null into 0. A known size of 0, meaning an empty file, is a real size and should keep today's behaviour. Null is the only case that means "no percentage is possible". `AddFileTask` then takes `long?` as well. It still passes `Math.Max(1, size ?? 0)` as the maximum, so the task is valid, and it sets `IsIndeterminate` when the size is null. This keeps the decision in the one place where tasks are made. `AddFileTask` is private and only the handle calls it, so nothing outside the class notices the signature change. The constructor the app uses keeps its shape.

I considered two other options. One is keeping a determinate bar and growing `MaxValue` as bytes arrive. That would show a bar creeping toward a moving target, which is no more honest than the current 100%. The other is still feeding unknown bytes into the overall bar while raising its maximum. That would change what the overall line means: it is sized to "bytes left" as the plan estimated them. An indeterminate row plus leaving the overall alone is the smallest change that stops both false readings.

`Start` must still touch `Task` for an unknown-size file. Otherwise the row would appear only once `Status` is called, and the lazy-creation rule documented on `Task` would silently change. So `Start` always creates the task and sets the value only when the size is known. `Advance` does the same. It forces the task into existence and then returns early for unknown sizes, before either increment. Bytes that cannot be placed against a maximum are simply not plotted.

`Finish` is the other half. An indeterminate task keeps animating unless told otherwise. So when the handle finishes and its task is indeterminate, I clear the flag. If there was no error, I set the value to `MaxValue` so a completed download of unknown size ends as a full bar. On failure the bar stays empty, and the existing grey "stopped" or "will retry next time" suffix explains why. The early return for a handle whose task never started stays as it is. Known-size files go through exactly the same lines as before, because the new branch only runs for indeterminate tasks.

The header comment claims that handles add bytes to their own bar and to the overall bar, and that becomes untrue for unknown sizes. I reword it to describe the exception. The comment on `Finish` about forcing the overall bar full stays accurate.

A test with a fake context should pin down several things. A planned file with a null size yields an indeterminate task. Advancing it leaves both its value and the overall value unchanged. A successful finish leaves the task determinate and full, while a failed finish leaves it determinate at 0 with the retry suffix. A file whose size is 0 still gets a determinate task, as today.

@@ -1,8 +1,10 @@
 /*
  * Shows run progress on a Spectre ProgressContext: one overall task sized to the bytes left, plus
  * one per-file task that each Handle creates the first time it is used. Handles add bytes to their
- * own bar and to the overall bar. Finish counts completed files with Interlocked, relabels the
- * overall line, and fills it once every file has finished.
+ * own bar and to the overall bar; a file whose size is unknown gets an indeterminate bar instead and
+ * adds nothing to the overall bar, since its bytes are not part of the estimate. Finish counts
+ * completed files with Interlocked, relabels the overall line, and fills it once every file has
+ * finished.
  */
 using Downloads.Engine;
 using Spectre.Console;
@@ -37,7 +39,14 @@
         if (done == _files) _overall.Value = _overall.MaxValue;
     }
 
-    private ProgressTask AddFileTask(string name, long size) => _ctx.AddTask(name, autoStart: true, Math.Max(1, size));
+    private ProgressTask AddFileTask(string name, long? size)
+    {
+        var task = _ctx.AddTask(name, autoStart: true, Math.Max(1, size ?? 0));
+        // Without a known size there is no percentage to show, so the bar animates instead of
+        // jumping straight to full on the first bytes.
+        if (size is null) task.IsIndeterminate = true;
+        return task;
+    }
 
     private sealed class Handle(LiveProgress owner, PlannedFile file) : IFileProgress
     {
@@ -48,7 +57,10 @@
         /// </summary>
         private readonly string _name = Markup.Escape(Shorten(Path.GetFileNameWithoutExtension(file.FullPath),
                                                           Math.Clamp(AnsiConsole.Profile.Width - 48, 16, 60)));
-        private readonly long _size = file.File.Size ?? 0;
+        /// <summary>
+        /// Null when the plan does not know the size; such a file cannot show a percentage.
+        /// </summary>
+        private readonly long? _size = file.File.Size;
         private ProgressTask? _task;
 
         /// <summary>
@@ -56,15 +68,32 @@
         /// </summary>
         private ProgressTask Task => _task ??= _owner.AddFileTask(_name, _size);
 
-        public void Start(long bytesOnDisk) => Task.Value = bytesOnDisk;
+        public void Start(long bytesOnDisk)
+        {
+            var task = Task;
+            if (_size is not null) task.Value = bytesOnDisk;
+        }
 
-        public void Advance(long bytes) { Task.Increment(bytes); _owner._overall.Increment(bytes); }
+        public void Advance(long bytes)
+        {
+            var task = Task;
+            // Bytes of a file with unknown size fit neither its own bar nor the overall estimate.
+            if (_size is null) return;
+            task.Increment(bytes);
+            _owner._overall.Increment(bytes);
+        }
 
         public void Status(string text) => Task.Description = text == "downloading" ? _name : _name + " [grey](" + Markup.Escape(text) + ")[/]";
 
         public void Finish(ErrorKind? error)
         {
             if (_task is null) return;
+            if (_task.IsIndeterminate)
+            {
+                // Stop the animation: a finished download of unknown size fills its bar, a failed one stays empty.
+                _task.IsIndeterminate = false;
+                if (error is null) _task.Value = _task.MaxValue;
+            }
             if (error is not null)
                 _task.Description = _name + " [grey](" + (error == ErrorKind.Stopped ? "stopped" : "will retry next time") + ")[/]";
             _task.StopTask();
